Saving an acoustician fails when any text property has been set to null instead of an empty string. The setters accept null, but Save only maps an exact empty string to a database NULL. A null value is passed through unchanged, so the insert or update command fails because a parameter is reported as not supplied. This happens on both the new-row path and the update path.

A null text property should be stored as NULL, exactly as an empty string is, so callers can clear a field either way. Every other Save behaviour should stay the same.

Save builds one SqlParameter per text column. On the insert path, and for each differing column on the update path, the value is chosen by a conditional. If the property equals string.Empty, the parameter gets DBNull.Value. Otherwise it gets the property itself. The intent, stated in the class header, is that blanks are stored as NULL, the mirror of Fetch turning NULL back into String.Empty.

The comparison in that conditional is an exact equality with string.Empty, and null is not equal to the empty string. So when a property holds null, the conditional picks the property and the parameter value is a plain null. SqlClient treats a parameter whose Value is null as not supplied. The command then fails on the server, even though the caller only wanted the field to be empty.

Null gets into the fields easily. The public setters guard only against assigning the same value again. Assigning null over "Hauptstr. 1" passes the check, stores null and raises PropertyChanged. The comment on the fields promises a string rather than null, but that only holds after construction or Fetch. Any caller that clears a field by assigning null, or binds a property to a control that hands back null, produces an object that cannot be saved.

Take a loaded row whose Street is "Hauptstr. 1", with Street then set to null. Today the update path sees "Hauptstr. 1" != null, appends "[Street] = @Street" and adds @Street with value null. The statement fails. On an owned transaction, the catch block rolls back and the exception is rethrown, so AcceptChanges and DataObjectSaved never run. After the fix, @Street carries DBNull.Value. The row's Street becomes NULL, and a later GetByID returns Street as an empty string. For a new object built with only Lastname and Firstname, the constructor leaves every other field empty, so inserts go through today. If any one of those fields is then set to null, the insert fails in the same way. After the fix it stores NULL in that column.

I see two places where the fix could go. One is to normalise null to String.Empty in each of the ten setters. That would restore the field invariant, but it changes what the getters return to callers who assigned null and expect null back. It also spreads the same line over ten properties. The other is to make the write side treat null like empty. That is where the NULL mapping already lives, so I go with the write side. It is the smaller change in behaviour: nothing but the value sent to the database differs.

I route all text parameters, on both paths, through one private static helper. It returns DBNull.Value when String.IsNullOrEmpty is true and the string otherwise. Its return type is object, so overload resolution still lands on the SqlParameter constructor taking a name and an object value, as the cast in the current conditional does. One helper keeps the insert and update mappings from drifting apart again, since twenty copies of the same conditional are how the gap went unnoticed.

I leave the update-path comparisons as they are. The stored row comes from Fetch, so its fields are never null. A local null therefore compares as different from a stored NULL, which reads back as empty. That causes one redundant SET of the column to NULL, which leaves the row unchanged and is harmless. Changing the comparisons to treat null as equal to empty would avoid that write, but it would also alter which columns appear in the statement. That is a wider change than the bug needs.

Some comments become inaccurate and need rewording. The class header says empty strings are written as NULL. The insert-path comment says an empty string is sent as DBNull. The update-path comment explains why "" over a stored NULL is skipped. Each needs to mention null, and the update comment should say that null counts as a difference and is rewritten as NULL. The note on the fields should admit that a setter can still hold null and that Save writes such a field as NULL.

Nothing else changes. The column lists and the identity handling stay as they are, and so do the transaction ownership rules, the order of DataObjectSaving, AcceptChanges and DataObjectSaved, and the key parameter. The existing flow of loading by ID, changing Street, saving, inserting a second object and deleting it behaves exactly as before, because none of those values is null. Non-empty strings pass through the helper unchanged, and empty strings still become DBNull.

A test should pin both paths. It should insert a new object with Street set to null and assert that the save succeeds and that GetByID returns Street as an empty string. It should then set Street to a value, save, set it to null, save again, and assert that the reloaded Street is empty. A third assertion can check that a null in a field whose stored value is already NULL saves without error.

@@ -6,7 +6,8 @@
  * insert that reads back the new identity; otherwise an update that sets only the columns
  * differing from the stored row. Save, Delete and Refresh accept an optional transaction, and when
  * none is passed, Save and Delete open, commit or roll back, and dispose their own around the SQL
- * they run. Empty strings are written as NULL, the mirror of Fetch reading NULL back as empty.
+ * they run. Empty and null strings are written as NULL, the mirror of Fetch reading NULL back as
+ * empty.
  */
 using System;
 using System.Data;
@@ -70,7 +71,8 @@
         private Int32 acousticianID;
         /// <summary>
         /// After construction or Fetch, each of these text fields holds a string rather than null,
-        /// because a NULL column is stored as String.Empty.
+        /// because a NULL column is stored as String.Empty. A setter can still store null, and Save
+        /// writes such a field as NULL, the same as an empty string.
         /// </summary>
         private System.String lastname;
         private System.String firstname;
@@ -624,6 +626,20 @@
             return objects;
         }      
         
+        /// <summary>
+        /// Turns a text field into the value sent to the database. Both an empty string and null
+        /// go out as DBNull, because a parameter whose value is a plain null counts as not
+        /// supplied and makes the command fail.
+        /// </summary>
+        private static object ToDbValue(System.String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public static void Save(AcousticianObjectSQL ob)
         {
             Save(ob, null);
@@ -680,18 +696,18 @@
 					List<SqlParameter> pList;
 					pList = new List<SqlParameter>();
                     pList.Add(identity);
-                    // An empty string is sent as DBNull, so a blank field is stored as NULL, which
-                    // Fetch later reads back as empty.
-                    pList.Add(new SqlParameter("@Lastname",ob.Lastname == string.Empty ? (object) DBNull.Value : ob.Lastname)); 
-                    pList.Add(new SqlParameter("@Firstname",ob.Firstname == string.Empty ? (object) DBNull.Value : ob.Firstname)); 
-                    pList.Add(new SqlParameter("@Street",ob.Street == string.Empty ? (object) DBNull.Value : ob.Street)); 
-                    pList.Add(new SqlParameter("@City",ob.City == string.Empty ? (object) DBNull.Value : ob.City)); 
-                    pList.Add(new SqlParameter("@State",ob.State == string.Empty ? (object) DBNull.Value : ob.State)); 
-                    pList.Add(new SqlParameter("@Country",ob.Country == string.Empty ? (object) DBNull.Value : ob.Country)); 
-                    pList.Add(new SqlParameter("@ZIP",ob.ZIP == string.Empty ? (object) DBNull.Value : ob.ZIP)); 
-                    pList.Add(new SqlParameter("@PhoneBusiness",ob.PhoneBusiness == string.Empty ? (object) DBNull.Value : ob.PhoneBusiness)); 
-                    pList.Add(new SqlParameter("@PhoneMobile",ob.PhoneMobile == string.Empty ? (object) DBNull.Value : ob.PhoneMobile)); 
-                    pList.Add(new SqlParameter("@CompanyName",ob.CompanyName == string.Empty ? (object) DBNull.Value : ob.CompanyName)); 
+                    // An empty or null string is sent as DBNull, so a blank field is stored as NULL,
+                    // which Fetch later reads back as empty.
+                    pList.Add(new SqlParameter("@Lastname", ToDbValue(ob.Lastname))); 
+                    pList.Add(new SqlParameter("@Firstname", ToDbValue(ob.Firstname))); 
+                    pList.Add(new SqlParameter("@Street", ToDbValue(ob.Street))); 
+                    pList.Add(new SqlParameter("@City", ToDbValue(ob.City))); 
+                    pList.Add(new SqlParameter("@State", ToDbValue(ob.State))); 
+                    pList.Add(new SqlParameter("@Country", ToDbValue(ob.Country))); 
+                    pList.Add(new SqlParameter("@ZIP", ToDbValue(ob.ZIP))); 
+                    pList.Add(new SqlParameter("@PhoneBusiness", ToDbValue(ob.PhoneBusiness))); 
+                    pList.Add(new SqlParameter("@PhoneMobile", ToDbValue(ob.PhoneMobile))); 
+                    pList.Add(new SqlParameter("@CompanyName", ToDbValue(ob.CompanyName))); 
 
                     
                     // Execute Insert and get Identity returned
@@ -740,56 +756,57 @@
                 stmt = "update acoustician set ";
                 
                 // Because a stored NULL reads back as empty, changing such a field to "" counts as
-                // no difference and is skipped.
+                // no difference and is skipped. A null field does count as different from a stored
+                // NULL, so it is written again as NULL, which leaves the row as it was.
                 if (isNew.Lastname != ob.Lastname)
                 {
                     stmt += "[Lastname] = @Lastname, "; 
-                    pList.Add(new SqlParameter("@Lastname",ob.Lastname == string.Empty ? (object) DBNull.Value : ob.Lastname)); 
+                    pList.Add(new SqlParameter("@Lastname", ToDbValue(ob.Lastname))); 
                 }
                 if (isNew.Firstname != ob.Firstname)
                 {
                     stmt += "[Firstname] = @Firstname, "; 
-                    pList.Add(new SqlParameter("@Firstname",ob.Firstname == string.Empty ? (object) DBNull.Value : ob.Firstname)); 
+                    pList.Add(new SqlParameter("@Firstname", ToDbValue(ob.Firstname))); 
                 }
                 if (isNew.Street != ob.Street)
                 {
                     stmt += "[Street] = @Street, "; 
-                    pList.Add(new SqlParameter("@Street",ob.Street == string.Empty ? (object) DBNull.Value : ob.Street)); 
+                    pList.Add(new SqlParameter("@Street", ToDbValue(ob.Street))); 
                 }
                 if (isNew.City != ob.City)
                 {
                     stmt += "[City] = @City, "; 
-                    pList.Add(new SqlParameter("@City",ob.City == string.Empty ? (object) DBNull.Value : ob.City)); 
+                    pList.Add(new SqlParameter("@City", ToDbValue(ob.City))); 
                 }
                 if (isNew.State != ob.State)
                 {
                     stmt += "[State] = @State, "; 
-                    pList.Add(new SqlParameter("@State",ob.State == string.Empty ? (object) DBNull.Value : ob.State)); 
+                    pList.Add(new SqlParameter("@State", ToDbValue(ob.State))); 
                 }
                 if (isNew.Country != ob.Country)
                 {
                     stmt += "[Country] = @Country, "; 
-                    pList.Add(new SqlParameter("@Country",ob.Country == string.Empty ? (object) DBNull.Value : ob.Country)); 
+                    pList.Add(new SqlParameter("@Country", ToDbValue(ob.Country))); 
                 }
                 if (isNew.ZIP != ob.ZIP)
                 {
                     stmt += "[ZIP] = @ZIP, "; 
-                    pList.Add(new SqlParameter("@ZIP",ob.ZIP == string.Empty ? (object) DBNull.Value : ob.ZIP)); 
+                    pList.Add(new SqlParameter("@ZIP", ToDbValue(ob.ZIP))); 
                 }
                 if (isNew.PhoneBusiness != ob.PhoneBusiness)
                 {
                     stmt += "[PhoneBusiness] = @PhoneBusiness, "; 
-                    pList.Add(new SqlParameter("@PhoneBusiness",ob.PhoneBusiness == string.Empty ? (object) DBNull.Value : ob.PhoneBusiness)); 
+                    pList.Add(new SqlParameter("@PhoneBusiness", ToDbValue(ob.PhoneBusiness))); 
                 }
                 if (isNew.PhoneMobile != ob.PhoneMobile)
                 {
                     stmt += "[PhoneMobile] = @PhoneMobile, "; 
-                    pList.Add(new SqlParameter("@PhoneMobile",ob.PhoneMobile == string.Empty ? (object) DBNull.Value : ob.PhoneMobile)); 
+                    pList.Add(new SqlParameter("@PhoneMobile", ToDbValue(ob.PhoneMobile))); 
                 }
                 if (isNew.CompanyName != ob.CompanyName)
                 {
                     stmt += "[CompanyName] = @CompanyName, "; 
-                    pList.Add(new SqlParameter("@CompanyName",ob.CompanyName == string.Empty ? (object) DBNull.Value : ob.CompanyName)); 
+                    pList.Add(new SqlParameter("@CompanyName", ToDbValue(ob.CompanyName))); 
                 }
 
                 bool doSave = false;
